The scope decides in five separate catch filters which failures it tolerates: pinning the published name, abandoning a failed exchange, discarding an unpublished stage, cleaning up after publication, and removing an empty stage on Dispose. Each filter spells out its own list of exception types. The lists share most of their members, so a change to what counts as a tolerated archive failure has to be copied by hand into each one and can drift. The tiers should be defined once and each site should state only its own extra cases. No site's tolerated set should change.

There are five catch filters in this scope, and each one decides which exceptions get swallowed or turned into a reported result. They are not written independently. PinPublication tolerates IOException and UnauthorizedAccessException. Removing the empty stage in Dispose takes that pair, adds ArchiveWriteException, and adds ObjectDisposedException. The abandoned-exchange cleanup in Publish takes ArchiveWriteException, IOException, UnauthorizedAccessException and InvalidOperationException. DiscardUnpublished uses that same four and adds ArgumentException. CleanupPublication uses the same four and adds OperationCanceledException.

Read together, the lists form three nested tiers. The innermost is failures of a file under a name: IOException and UnauthorizedAccessException. The middle tier adds the archive's own ArchiveWriteException. The outer tier adds InvalidOperationException, which covers a journal or handle in the wrong state. Every site uses one of these tiers, and some add one site-specific type.

The weakness is that each tier is restated inline at every site. Suppose someone decides that a new archive-level exception should be tolerated wherever ArchiveWriteException is. Today that means editing four filters and not missing the one in Dispose. The text gives no hint that the lists are related. That structure exists only in the pattern of what is repeated.

I want each tier to have a name and to be defined once, as small static predicates next to NotPublished, which is already the file's static helper. IsFileFailure covers the innermost pair. IsStageFailure adds ArchiveWriteException on top of IsFileFailure. IsSettlementFailure adds InvalidOperationException on top of IsStageFailure. Each site's filter then reads as one tier plus, at most, its own extra type.

I considered collapsing everything into a single predicate, perhaps with a flag for the extras. That would hide the differences between sites, which are deliberate. Discard tolerates ArgumentException, post-publication cleanup tolerates cancellation, and pinning tolerates neither write failures nor state failures. A single broad predicate would widen some sites, and a parameterised one reads worse than a short "or".

I also considered a helper that runs an action and swallows failures, to cover the try/catch shape as well. The bodies differ too much for that. Publish rethrows the original error afterwards, Discard returns a tuple containing the message, and Cleanup builds a new publication. Wrapping them in delegates would make the control flow harder to follow, so I am sharing only the classification.

The delicate edge is the type hierarchy. ObjectDisposedException derives from InvalidOperationException. The three settlement sites already catch InvalidOperationException, so they already swallow a disposed handle, and IsSettlementFailure keeps that. Dispose is different. Its empty-stage removal tolerates ObjectDisposedException but not InvalidOperationException in general. So Dispose must use IsStageFailure plus an explicit ObjectDisposedException check, not IsSettlementFailure. Using IsSettlementFailure there would quietly start swallowing every InvalidOperationException raised while removing the stage. I will state this in the predicate's doc comment so nobody "simplifies" it later.

OperationCanceledException is the other edge. It is not a subtype of anything in the tiers, so CleanupPublication has to keep naming it, and the other sites must keep not catching it. For example, a cancellation during DiscardUnpublished currently propagates out of the method. With IsSettlementFailure(error) || error is ArgumentException it still propagates. ArgumentException likewise stays confined to Discard. Its subtype ArgumentNullException is covered there today and stays covered, and it is still not tolerated anywhere else.

Here is a concrete check. Suppose abandoned.Cleanup in Publish throws ObjectDisposedException. The present filter matches it because it is an InvalidOperationException, so it is swallowed and the publication error is rethrown. The new IsSettlementFailure filter matches it the same way. Now suppose RemoveEmptyPrivateStageDirectory throws a plain InvalidOperationException inside Dispose. The present filter does not list that type, so it escapes through the nested finally blocks before privateDirectory and target are released. The new filter, IsStageFailure(error) || error is ObjectDisposedException, is also false for it, so the same path runs.

Only evaluation order changes. In CleanupPublication I write error is OperationCanceledException || IsSettlementFailure(error). In Discard the tier comes first and ArgumentException second. Type tests have no side effects and "or" patterns are themselves short-circuiting, so the boolean result is identical for every exception. No message text, return tuple or rethrow changes. The new-file path in Publish is untouched because it has no filter.

One comment needs mending. Publish says the abandoned cleanup "swallows its listed failures". Once the list moves into a predicate, that phrase refers to something no longer listed there, so I will reword it to name settlement failures. The class summary and the other comments say nothing about the specific types, so they stay accurate.

A test should pin down each site's tolerated set at its boundary. For the settlement sites, ObjectDisposedException should be swallowed, and a cancellation raised during discard should escape. For Dispose, an InvalidOperationException from stage removal should escape while an ObjectDisposedException should not. PinPublication should record the message of an IOException and should let an ArchiveWriteException through. Those four cases cover the one subtype relation and the two site-specific additions that make the tiers easy to misapply.

@@ -158,7 +158,7 @@
             // clearing it.
             publishError.Data["LanteZo.ArchiveNothingPublished"] = true;
             if (retainArtifacts) throw;
-            // Cleanup runs with CancellationToken.None and swallows its listed failures, so the
+            // Cleanup runs with CancellationToken.None and swallows settlement failures, so the
             // publication error in hand is the one rethrown.
             try
             {
@@ -166,8 +166,7 @@
                     prepared, privateDirectory);
                 abandoned.Cleanup(journal, CancellationToken.None);
             }
-            catch (Exception error) when (error is ArchiveWriteException or IOException
-                or UnauthorizedAccessException or InvalidOperationException)
+            catch (Exception error) when (IsSettlementFailure(error))
             {
             }
             throw;
@@ -195,7 +194,7 @@
                 publicationPinFailure = "Another object now has the archive name.";
             }
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsFileFailure(error))
         {
             publicationPinFailure = error.Message;
         }
@@ -251,8 +250,7 @@
             discard.Execute(token);
             return (journal.NeedsRecovery, null, null);
         }
-        catch (Exception error) when (error is ArchiveWriteException or IOException
-            or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
+        catch (Exception error) when (IsSettlementFailure(error) || error is ArgumentException)
         {
             // A failed discard reports recovery, the stage path and the error text instead of
             // throwing.
@@ -275,6 +273,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Failures that opening or reading a file under a name can raise: the name is missing,
+    /// replaced or unreadable.  Pinning the published name tolerates exactly these.
+    /// </summary>
+    static bool IsFileFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// File failures plus the archive's own write failures.  Removing an empty stage directory
+    /// during Dispose tolerates these together with an already disposed handle, but not every
+    /// InvalidOperationException, so it must not use IsSettlementFailure.
+    /// </summary>
+    static bool IsStageFailure(Exception error) =>
+        error is ArchiveWriteException || IsFileFailure(error);
+
+    /// <summary>
+    /// Stage failures plus a journal or handle in the wrong state, which includes an already
+    /// disposed handle.  Every settlement of a transaction's stage (abandoned cleanup, discard
+    /// and post-publication cleanup) tolerates at least these; discard adds ArgumentException
+    /// and post-publication cleanup adds cancellation.
+    /// </summary>
+    static bool IsSettlementFailure(Exception error) =>
+        error is InvalidOperationException || IsStageFailure(error);
 
     public ArchiveJobPublication CleanupPublication(JobJournal journal,
         ArchiveJobPublication published, CancellationToken token)
@@ -287,8 +309,8 @@
         {
             update.Cleanup(journal, token);
         }
-        catch (Exception error) when (error is OperationCanceledException or ArchiveWriteException
-            or IOException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception error) when (error is OperationCanceledException
+            || IsSettlementFailure(error))
         {
             // Content cleanup failures are journal facts.  They do not change
             // the replaced archive or its retained artifacts.
@@ -316,8 +338,8 @@
                 if (privateDirectory is not null && !createdInPrivateDirectory && update is null)
                 {
                     try { privateDirectory.RemoveEmptyPrivateStageDirectory(CancellationToken.None); }
-                    catch (Exception error) when (error is ArchiveWriteException or IOException
-                        or UnauthorizedAccessException or ObjectDisposedException) { }
+                    catch (Exception error) when (IsStageFailure(error)
+                        || error is ObjectDisposedException) { }
                 }
                 try { privateDirectory?.Dispose(); }
                 finally { target.Dispose(); }
